While the title scene starts up, a local-user request that keeps failing is tried again every time, with no end. A player whose stored session is authorised but whose profile can't be fetched stays on the title screen, never offered a login. We want the title to give up after a few failures in a row, three by default, and take the player back to the terms and login steps. The number should be adjustable per scene in the Inspector, with zero or less keeping today's endless retry. A fresh login attempt should get its full set of tries, and an invalid grant should still go straight to the terms.

When the local-user answer comes back as a failure, the present code looks at NativeHelper.error.status. KAServerErrorInvaildGrant resets the user info, keeps the userid and goes to TERMS_INIT. Both KAServerErrorNotAuthorized and every other status go to the token-retry state. That state only clears _isTokenCheck and returns to the initialisation state, which, as its comment says, moves straight to success or fail once the helper is initialised. With an authorised helper that is success, and from there the local-user request goes out again.

Nothing in that circle remembers that it has been round before. Clearing _isTokenCheck only affects the server's token check, which comes after a successful local-user answer, so it does nothing for a request that never succeeds. If the helper stays authorised while the profile request keeps failing, the title asks, fails and asks again for as long as the scene is open. The way out through the terms exists, but only an invalid grant, a failed initialisation or an initialised helper that is not authorised takes it.

I want to count failed local-user answers and stop at a limit. The count belongs where those answers are judged, not in the token-retry state, because a server that refuses the token probably leads to that state as well, and a refusal there is not a failed profile request. A small method, Retry_LocalUser, can take over the decision for both failure branches that retry today. It raises m_localuser_fail and either goes to the retry state as now or, at the limit, goes to the existing login-failure state.

That login-failure state is the right exit because it already does what is needed: it turns the token check off and moves to TERMS_INIT. The terms button sends Next_state_Terms to this object, so the player can carry on from there. Jumping directly to the login popup would save a step, but it would introduce a second route for the same situation. Wiping the user info as the invalid-grant branch does would be wrong here, since a run of other failures says nothing about the stored details being bad.

The limit is a public int, localuser_try_max, so that it can be set in the Inspector, with 3 as its default. Zero or less means no limit, which keeps the present behaviour available to a scene that wants it. The comparison is made after the increment, so the value is the number of failed answers allowed in a row, including the first one. A value of 1 therefore gives up on the first failure; the token check is still turned off in that case, because the login-failure state clears the flag itself.

The count has to start again in two places. A successful answer clears it, so that a later round through the same request gets all its tries. Sending a login request clears it too, which covers a player who comes back after giving up and one who was sent to the terms by an invalid grant after a failure or two. I clear it before the login request is sent, so the count is right even if the helper answers immediately.

Take an authorised helper whose local-user request always fails with a status that is neither of the two named ones. Today the first, second, third and every later failure lead to the token-retry state and another request. With the default of 3, the first failure makes the count 1 and retries, the second makes it 2 and retries, and the third makes it 3 and leads to the terms. If the first answer fails and the second succeeds, the count goes to 1 and back to 0, and startup moves on to the server login or token check exactly as it does now.

A test should pin down that three failures in a row produce three local-user requests and end in TERMS_INIT, for KAServerErrorNotAuthorized as well as for an unnamed status. It should check that two failures followed by a success continue normally, that a login after giving up gets three tries again, and that an invalid grant goes to the terms on its first answer. With the limit at 0, a fourth failure should still retry. I am not adding a pause between tries or a message to the player; either would be a separate decision, and the endless circle is closed without them.

@@ -70,7 +70,8 @@
 		case TITLE_STATE.KAKAO_TRYGETTOKEN:
 			_isTokenCheck = false;
 			// Goes back through KAKAO_INIT, which on an initialized helper moves straight to
-			// success or fail.
+			// success or fail. Retry_LocalUser limits how often failed local-user answers may
+			// come this way.
 			Change_State(TITLE_STATE.KAKAO_INIT);
 			break;
 		case TITLE_STATE.KAKAO_LOCALUSER:
@@ -84,8 +85,8 @@
 			Change_State(TITLE_STATE.KAKAO_LOCALUSER);
 			break;
 		case TITLE_STATE.KAKAO_LOGIN_FAIL:
-			// A failed login also turns the token check off, so after terms and login,
-			// SERVER_TOKEN goes straight to friends.
+			// Also reached when Retry_LocalUser gives up. A failed login also turns the token
+			// check off, so after terms and login, SERVER_TOKEN goes straight to friends.
 			_isTokenCheck = false;
 			Change_State(TITLE_STATE.TERMS_INIT);
 
@@ -100,6 +101,8 @@
 			break;
 		case TITLE_STATE.KAKAO_LOGIN:
 			Set_KakaoDelegate();
+			// A fresh login gets its full set of local-user tries, whatever failed before it.
+			m_localuser_fail = 0;
 			NativeHelper.Instance.Request(KakaoAction.Login);
 			break;
 		case TITLE_STATE.KAKAO_FRIEND:
@@ -192,6 +195,20 @@
 	public void Next_Scene(){
 	}
 	bool _isTokenCheck = true;
+	// Failed local-user answers allowed in a row before the player is sent back to the terms and
+	// login. Set in the Inspector; zero or less retries without a limit.
+	public int localuser_try_max = 3;
+	// Failed local-user answers since the last successful one or the last login request.
+	int m_localuser_fail = 0;
+	void Retry_LocalUser(){
+		m_localuser_fail++;
+		// The failure just counted is included, so a limit of 3 sends three requests in all.
+		if(localuser_try_max > 0 && m_localuser_fail >= localuser_try_max){
+			Change_State(TITLE_STATE.KAKAO_LOGIN_FAIL);
+		}else{
+			Change_State(TITLE_STATE.KAKAO_TRYGETTOKEN);
+		}
+	}
 	void Event_Kakao(KAKAO_STATE _state, string _string){
 		// Unsubscribing first keeps one request from being answered twice.
 		NativeHelper.Instance.nativehelperEvent -= new NativeHelper.EndNativeHelperEvent(Event_Kakao);
@@ -214,6 +231,8 @@
 			break;
 		case TITLE_STATE.KAKAO_LOCALUSER: 
 			if(_state == KAKAO_STATE.SUCCESS){
+				// Only failures in a row count towards the limit.
+				m_localuser_fail = 0;
 				SaveLoad.instance.setUser_Info();
 				SaveLoad.instance.Get_Data().save[2] = 10;
 				SaveLoad.instance.Save_Data();
@@ -222,8 +241,9 @@
 				if(SaveLoad.instance.Get_UserInfo().hashed_talk_user_id == string.Empty)
 					Change_State(TITLE_STATE.SERVER_LOGIN);
 				else Change_State(TITLE_STATE.SERVER_TOKEN);
-			}else if(NativeHelper.error.status == (int)KAKAO_STATUS.KAServerErrorNotAuthorized)Change_State(TITLE_STATE.KAKAO_TRYGETTOKEN);
-			else if(NativeHelper.error.status == (int)KAKAO_STATUS.KAServerErrorInvaildGrant){
+			}else if(NativeHelper.error.status == (int)KAKAO_STATUS.KAServerErrorNotAuthorized){
+				Retry_LocalUser();
+			}else if(NativeHelper.error.status == (int)KAKAO_STATUS.KAServerErrorInvaildGrant){
 				// Keeps only the user id across the reset of user info, then sends the player back
 				// to the terms.
 				string userid = SaveLoad.instance.Get_UserInfo().userid;
@@ -231,7 +251,7 @@
 				SaveLoad.instance.Get_UserInfo().userid = userid;
 				Change_State(TITLE_STATE.TERMS_INIT);
 			}else{
-				Change_State(TITLE_STATE.KAKAO_TRYGETTOKEN);
+				Retry_LocalUser();
 			}
 			break;
 		case TITLE_STATE.KAKAO_FRIEND:
